Every goal type in a level condition has a comparison rule fixed in code. A collectable goal passes only on an exact count, so collecting more than the target fails. A jump goal passes at or above the target. A timer goal passes only when the player's time is strictly greater than the goal. Designers cannot make a "collect at least N" goal or a "finish in under M:SS" goal.

Each condition should be able to choose how the player's result is compared with its goal, from the inspector or from code. Existing conditions and assets must behave exactly as they do now.

Today `CompareCondition` runs three independent `if` blocks keyed on the `goalType` argument, and each one bakes in its own rule. The collectable block tests `this.collectableGoal == collectableGoal`. The jump block tests `this.jumpGoal <= jumpGoal`. The timer block converts both the stored and the passed minutes and seconds through `Utilities.TimeToFloat` and tests `level < player`. The comments above the blocks state these rules openly: a goal of 10 with 11 collected returns false, and equal converted times do not complete a timer goal.

These rules are sensible defaults, but nothing lets a level designer pick another one. A timer goal in particular can only reward being slower than the target. "Beat the clock" is probably the more common design. For collectables, "at least N" is a natural alternative to "exactly N". The only way to get either today is to change the shared code, which changes every level at once.

I want one stored setting per condition that picks the comparison rule. Its zero value must mean "whatever this goal type did before". That matters because Unity serializes `Condition` as part of level assets. A newly added enum field deserializes as 0 on every existing asset, so if 0 is a `Default` member that maps to the legacy rule per type, nothing already authored changes behaviour. I will declare a small public enum `GoalComparison` next to the class with `Default`, `Exactly`, `AtLeast`, `AtMost`, `MoreThan` and `LessThan`. `Default` comes first. The stored format only gains a field; no existing field is renamed or retyped.

I considered a different design: one bool per type, such as "allow exceeding the collectable goal" or "timer counts down". That would scatter flags across the three regions and still not cover every useful rule. The three branches already reduce to "compare a player number with a goal number". One shared rule applied to one pair of floats expresses the same thing with less code. It also makes the legacy rules visibly just three of the five options: `Exactly` for collectables, `AtLeast` for jumps and `MoreThan` for timers.

The `CompareCondition` body becomes a single chain of `if`/`else if` on the `goalType` argument. Each branch picks `level` and `player` and, when the stored `comparison` is `Default`, swaps in that type's legacy rule. A final `else` returns false for an unknown type, as today. A private static helper then applies the rule to the two floats. Integer counts convert to float exactly at any realistic size, so `Exactly` on collectables means the same as the current `==`. The timer branch keeps calling `Utilities.TimeToFloat` with the same arguments. The public signature of `CompareCondition` stays as it is. The `goalType` argument still picks the branch, as the doc comment says, and I will extend that comment to explain that the stored comparison picks the rule.

The old code could in principle set `complete` in more than one block, but the blocks are mutually exclusive on `goalType`. The `else if` chain therefore loses nothing. The helper's `default` case returns false, so a corrupt or out-of-range enum value behaves like an unknown goal type rather than throwing.

For the inspector, the new field goes in the existing "Title" horizontal group beside `goalType`, with a short "Compare" label. It stays visible for every type, because every type uses it. The `ShowIf` predicates for the goal fields need no change.

Both constructors must set the new field. The parameterless one sets it to `GoalComparison.Default`, alongside the other explicit zeroes. The parameterized one gains a trailing optional parameter `comparison = GoalComparison.Default`. Current callers use positional `goalType` plus named goal arguments, such as `new Condition(ConditionTypes.Jump, jumpGoal: 2)`, and still compile and get `Default`. Putting the parameter last keeps any positional calls valid. The constructor's doc comment gets a sentence explaining the new parameter. The header comment at the top of the file describes how `CompareCondition` tests the result, so I will update it to mention the selectable rule.

Example one: a collectable condition with goal 10 and the player reporting 11. Today the equality check fails and the result is false. With `comparison` left at `Default`, the new code maps to `Exactly`, compares 11 with 10 and still returns false. With `comparison` set to `AtLeast`, it compares 11 ≥ 10 and returns true. That is the "collect at least ten" goal designers cannot build today.

Example two: a timer condition stored as 1 minute 30 seconds, with the player reporting 1 minute 20 seconds. `TimeToFloat` probably grows with total time, so the player's value is below the goal's. Today `level < player` is false, so the goal fails. Under `Default` the mapped rule is `MoreThan` and the result is still false. Under `LessThan` the result becomes true, which gives the "finish under 1:30" goal. At exactly 1:30 both values are equal, so `LessThan` and `MoreThan` are false while `AtMost` and `AtLeast` are true. Designers get an explicit choice about the boundary that the current strict comparison hides.

The existing assertions are all built through the constructor without a comparison, so they stay on `Default` and keep their results. Collect 3 against 3 is true, and against 4 is false. Jump 2 against 2 or 3 is true, and against 1 is false. Timer 1:30 against 1:31 is true, and against 1:30 is false. New tests should pin each explicit rule at its boundary for at least one type. `AtLeast` on collectables with 3 and 4 should both be true. `LessThan` on timers should pass at 1:29, fail at 1:30 and fail at 1:31. `AtMost` should pass at 1:30. A test should also confirm that the stored `comparison` is applied even when the `goalType` argument differs from the stored type, because the argument still chooses the values.

Nothing else in the class depends on the old branch structure. `GetTimerGoal` and the `Is*Condition` predicates are untouched. The enum lives in the same file as the only type that uses it, so no new import is needed. Callers that want the new behaviour either set the field in the inspector or pass the extra constructor argument.

@@ -2,10 +2,25 @@
  * A serializable level goal made of a type and separate target fields for collectables, jumps and
  * a minutes-and-seconds time. The private Is*Condition predicates make the inspector show only the
  * fields for the current goalType. CompareCondition tests a player's result against the stored
- * goal, with timer goals converted through Utilities.TimeToFloat.
+ * goal, with timer goals converted through Utilities.TimeToFloat, using the rule chosen in
+ * comparison; GoalComparison.Default keeps each goal type's own rule.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
+
+/// <summary>
+/// How a player's result is compared with a Condition's goal. Default keeps the rule each goal
+/// type has always used: exactly for collectables, at least for jumps, more than for timers.
+/// </summary>
+public enum GoalComparison
+{
+    Default,
+    Exactly,
+    AtLeast,
+    AtMost,
+    MoreThan,
+    LessThan
+}
 
 [System.Serializable]
 public class Condition 
@@ -13,6 +28,10 @@
     [LabelText("Type"), LabelWidth(35)]
     [HorizontalGroup("Title")]
     public ConditionTypes goalType;
+
+    [LabelText("Compare"), LabelWidth(55)]
+    [HorizontalGroup("Title")]
+    public GoalComparison comparison;
 
     #region Collectable
         /// <summary>
@@ -47,6 +66,7 @@
     public Condition() 
     {
         this.goalType = ConditionTypes.Collectable;
+        this.comparison = GoalComparison.Default;
         this.collectableGoal = 0;
         this.jumpGoal = 0;
         this.timerMinGoal = 0;
@@ -55,51 +75,87 @@
 
     /// <summary>
     /// The timer parameters are int while the fields are float, so this constructor can set only
-    /// whole minutes and seconds.
+    /// whole minutes and seconds. comparison defaults to GoalComparison.Default, which keeps the
+    /// goal type's own rule.
     /// </summary>
-    public Condition(ConditionTypes goalType, int collectableGoal = 0, int jumpGoal = 0, int timerMinGoal= 0, int timerSecGoal = 0) 
+    public Condition(ConditionTypes goalType, int collectableGoal = 0, int jumpGoal = 0, int timerMinGoal= 0, int timerSecGoal = 0, GoalComparison comparison = GoalComparison.Default) 
     {
         this.goalType = goalType;
         this.collectableGoal = collectableGoal;
         this.jumpGoal = jumpGoal;
         this.timerMinGoal = timerMinGoal;
         this.timerSecGoal = timerSecGoal;
+        this.comparison = comparison;
     }
     #endregion //Constructor
 
     #region Functions
     /// <summary>
-    /// The goalType argument, not the stored one, picks the branch. At most one branch can match,
-    /// and an unknown type returns false.
+    /// The goalType argument, not the stored one, picks which goal and player value are compared,
+    /// and an unknown type returns false. The stored comparison picks the rule; with Default each
+    /// type keeps its own rule.
     /// </summary>
     public bool CompareCondition(ConditionTypes goalType, int collectableGoal = 0, int jumpGoal = 0, int timerMinGoal = 0, int timerSecGoal = 0)
     {
-        bool complete = false;
+        float level;
+        float player;
+        GoalComparison rule = comparison;
 
-        // Requires exact equality: a goal of 10 with 11 collected returns false.
-        if (goalType == ConditionTypes.Collectable && this.collectableGoal == collectableGoal)
+        if (goalType == ConditionTypes.Collectable)
         {
-            complete = true;
+            level = this.collectableGoal;
+            player = collectableGoal;
+            // By default requires exact equality: a goal of 10 with 11 collected returns false.
+            if (rule == GoalComparison.Default)
+            {
+                rule = GoalComparison.Exactly;
+            }
+        }
+        else if (goalType == ConditionTypes.Jump)
+        {
+            level = this.jumpGoal;
+            player = jumpGoal;
+            // By default passes when the player's count reaches the goal: a goal of 5 passes with 5 or 7 jumps.
+            if (rule == GoalComparison.Default)
+            {
+                rule = GoalComparison.AtLeast;
+            }
+        }
+        else if (goalType == ConditionTypes.Timer)
+        {
+            level = Utilities.TimeToFloat(this.timerMinGoal, this.timerSecGoal);
+            player = Utilities.TimeToFloat(timerMinGoal, timerSecGoal);
+            // By default strictly more than, so equal converted values do not complete the goal.
+            if (rule == GoalComparison.Default)
+            {
+                rule = GoalComparison.MoreThan;
+            }
+        }
+        else
+        {
+            return false;
         }
 
-        // Passes when the player's count reaches the goal: a goal of 5 passes with 5 or 7 jumps.
-        if (goalType == ConditionTypes.Jump && this.jumpGoal <= jumpGoal)
+        return Compare(player, level, rule);
+    }
+
+    static bool Compare(float player, float level, GoalComparison rule)
+    {
+        switch (rule)
         {
-            complete = true;
+            case GoalComparison.Exactly:
+                return player == level;
+            case GoalComparison.AtLeast:
+                return player >= level;
+            case GoalComparison.AtMost:
+                return player <= level;
+            case GoalComparison.MoreThan:
+                return player > level;
+            case GoalComparison.LessThan:
+                return player < level;
+            default:
+                return false;
         }
-
-        if (goalType == ConditionTypes.Timer)
-        {
-            float level = Utilities.TimeToFloat(this.timerMinGoal, this.timerSecGoal);
-            float player = Utilities.TimeToFloat(timerMinGoal, timerSecGoal);
-            // Strictly less than, so equal converted values do not complete the goal.
-            if (level < player)
-            {
-                complete = true;
-            }
-        }
-
-        return complete;
     }
     
     public float GetTimerGoal()
